An associate whose first and last name are filled in but whose full name was never assigned reports no full name at all, so anything that displays or stores FullName shows a blank for a person whose name is known. FullName should fall back to the name built from prefix, first, middle, last name and suffix, in that order, whenever the assigned value is missing or blank. A full name that was really assigned must come back exactly as given, and an associate with neither a first nor a last name must keep reporting what it reports today.

FullName is a plain auto-property today, so it knows nothing about the other name properties on the same object. Whoever fills an associate has to assign FullName separately, and if that step is skipped the getter returns null even though FirstName and LastName hold perfectly good values. The entity then contradicts itself: it carries a name in pieces and claims to have none as a whole.

Take an associate with Prefix "Dr.", FirstName "Jane", LastName "Doe" and nothing else. Under the present property, FullName is null. With the fallback, the getter sees that the backing field is blank and that a first or last name exists, and it returns "Dr. Jane Doe". If the same associate has FullName assigned as "Doe, Jane", both the old and the new getter return "Doe, Jane", because an assigned value that is not blank always wins.

I put the fallback in the getter instead of having the setters of the name parts build the full name. Properties on an object like this can be set in any order, by an initializer or probably by whatever maps a row onto it, and a setter-driven approach would have to recompute on every part and remember whether the current full name was assigned or derived. Computing on read removes that bookkeeping: the setter of FullName stores exactly what it receives, and correcting LastName afterwards is reflected the next time the name is read.

I also considered a separate read-only property for display purposes and leaving FullName alone. That would leave the inconsistency in place for every existing reader of FullName. It would also put another public property on a class whose summary says it defines the columns of a table, and a mapper that works from public properties could take it for a column. The backing field and the helpers are therefore private, and the public surface keeps the same name, type and accessors.

Blank needs a decision. I treat null, an empty string and whitespace alike, since none of them is a usable name and a text column can easily hold an empty string where no value was entered. The consequence is that a caller who deliberately assigns an empty string to an associate with a first or last name reads the composed name back instead. That is the point of the change, so the property's documentation states it.

The other boundary is an associate with no personal name. If only Prefix or Suffix is filled in, composing would give "Dr." as a full name, which is worse than nothing. So the fallback applies only if FirstName or LastName is not blank. Otherwise the getter returns the stored value untouched, null as null and an empty string as an empty string, and code that tests for a missing name on such records sees no difference.

Composition itself is simple. The parts go in the order Prefix, FirstName, MiddleName, LastName, Suffix, blank ones are dropped so that a missing middle name leaves no double space, and each remaining part is trimmed before joining with a single space. With FirstName " Jane ", an empty MiddleName and LastName "Doe", the result is "Jane Doe". I put no comma before the suffix: some suffixes conventionally take one and others do not, and nothing here tells them apart. Filtering and trimming with LINQ keeps this to one expression, at the cost of importing System.Linq.

There is one effect beyond display. If an associate with a missing full name is saved by code that reads its properties, the composed name is probably what gets written to the column. I consider that acceptable, since it is the name the parts already describe, but it does mean the stored value then counts as assigned and no longer follows later changes to the parts. That is the same as for any assigned full name today. Queries that filter on the stored column still see the missing value until such a save happens, and it is worth checking whether any rely on that.

The comments need to keep up. The summary of FullName has to describe the fallback, and the value description has to cover the case where neither first nor last name is present. I also mention the link on FirstName and LastName, because those two decide whether a name is composed at all, and someone who sets only one of them should know that it now shows up in FullName.

Tests should pin the assigned value winning unchanged, including one that disagrees with the parts, and the fallback for null, empty and whitespace values. They should cover all five parts in order, skipped and padded parts, a last name on its own, and a prefix on its own leaving null as null. One more should set the parts after reading FullName once, to show that the composed name is not frozen.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Defines the columns for the Associate table.
@@ -9,17 +10,22 @@
     public class ClientAssociate : IEntity
     {
         /// <summary>
+        /// The full name as it was assigned, which may be missing or blank.
+        /// </summary>
+        private string fullName;
+
+        /// <summary>
         /// Gets or sets the Id of the instance of <see cref="ClientAssociate"/>.
         /// </summary>
         public Uri Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the LastName.
+        /// Gets or sets the LastName. It is part of the composed <see cref="FullName"/> when no full name has been assigned.
         /// </summary>
         public string LastName { get; set; }
 
         /// <summary>
-        /// Gets or sets the FirstName.
+        /// Gets or sets the FirstName. It is part of the composed <see cref="FullName"/> when no full name has been assigned.
         /// </summary>
         public string FirstName { get; set; }
 
@@ -39,9 +45,28 @@
         public string Suffix { get; set; }
 
         /// <summary>
-        /// Gets or sets the FullName.
-        /// </summary>
-        public string FullName { get; set; }
+        /// Gets or sets the FullName. When the assigned value is missing or blank, the name is composed from the Prefix, FirstName, MiddleName, LastName and Suffix.
+        /// </summary>
+        /// <value>
+        /// The assigned full name, or the composed name if the assigned one is blank. If neither FirstName nor LastName is present, the assigned value is returned as it is.
+        /// </value>
+        public string FullName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.fullName) && this.HasFirstOrLastName())
+                {
+                    return this.ComposeFullName();
+                }
+
+                return this.fullName;
+            }
+
+            set
+            {
+                this.fullName = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Greeting.
@@ -160,5 +185,25 @@
         /// Gets or sets a list of URIs for the client's AssociateTypes.
         /// </summary>
         public List<Uri> AssociateTypes { get; set; }
+
+        /// <summary>
+        /// Determines whether there is enough of a name to compose a full name from. A prefix or suffix alone does not name anyone.
+        /// </summary>
+        /// <returns>True if the FirstName or the LastName is not blank; otherwise false.</returns>
+        private bool HasFirstOrLastName()
+        {
+            return !string.IsNullOrWhiteSpace(this.FirstName) || !string.IsNullOrWhiteSpace(this.LastName);
+        }
+
+        /// <summary>
+        /// Composes a full name from the separate name parts, leaving out the blank ones.
+        /// </summary>
+        /// <returns>The trimmed name parts, separated by single spaces.</returns>
+        private string ComposeFullName()
+        {
+            string[] parts = { this.Prefix, this.FirstName, this.MiddleName, this.LastName, this.Suffix };
+
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
